A peak left out of the resin summary shows only a false flag, so a user cannot tell whether its role rules it out or someone decided to exclude it. Provide a short explanation in Spanish or English that stays current as role or decision changes.

IncludedInResinSummary folds two independent conditions into one boolean: the role must pass ResinScope.CanContribute, and a stored SummaryMembershipDecision, if there is one, must have Included true. A false value therefore has two possible causes, and they call for different remedies. The awkward case is already noted beside the setter: setting true under a role that cannot contribute still reads false, so a checkbox bound to it would seem to ignore the click, with nothing to say why.

I want a read-only text next to the flag, computed from the same two inputs. Storing a reason in SummaryMembershipDecision is the other option, but it would alter saved data, and it could not cover a role that rules the peak out when no decision exists. The text is marked JsonIgnore like the other computed values, so it is not serialized. When both causes hold, the role comes first, because reversing the decision achieves nothing until the role may contribute. For a stored exclusion I give its date, taken in UTC since DecidedUtc is an offset value that could carry another offset. I avoid saying the user excluded it, because the record has a Source and the decision may come from elsewhere; batch discovery, for one, copies existing decisions onto new peaks.

Take a contributing role with a decision of Included false dated 2024-05-02 UTC. Today the flag reads false and that is all; with the change the English text is "Excluded by a decision of 2024-05-02 UTC". With a role that cannot contribute and a decision of Included true, the flag is also false today, and the new text names the role by its label. An included peak gives an empty string, which a view can use to hide the line.

Both setters have to announce the new text, otherwise a bound view would keep a stale explanation. The conditions and the flag's value do not move; subscribers simply receive one more property name per assignment. Tests should pin the precedence when both causes apply, the empty text for a contributing role with no decision, and the notification from each setter.

@@ -19,10 +19,11 @@
         get => _resinRole;
         set
         {
-            // Role feeds both the summary flag and the localized label, so those two are announced
-            // as changed as well.
+            // Role feeds the summary flag, the exclusion reason and the localized label, so those
+            // three are announced as changed as well.
             Set(ref _resinRole, value);
             Changed(nameof(IncludedInResinSummary));
+            Changed(nameof(SummaryExclusionReason));
             Changed(nameof(ResinRoleLabel));
         }
     }
@@ -52,6 +53,7 @@
         {
             Set(ref _summaryMembership, value);
             Changed(nameof(IncludedInResinSummary));
+            Changed(nameof(SummaryExclusionReason));
         }
     }
     [JsonIgnore] public bool IncludedInResinSummary
@@ -63,6 +65,18 @@
         // setting true still reads false for a role that cannot contribute.
         set => SummaryMembership = new SummaryMembershipDecision(Included: value, DecidedUtc: DateTimeOffset.UtcNow, Source: "peak-selection");
     }
+
+    /// <summary>
+    /// Says why the peak is left out of the resin summary; empty while it is included. The role is
+    /// checked first, since no decision can bring the peak in until its role may contribute.
+    /// </summary>
+    [JsonIgnore] public string SummaryExclusionReason => !ResinScope.CanContribute(ResinRole)
+        ? ReferenceText.Pick($"El rol no aporta al resumen: {ResinRoleLabel}", $"Role does not contribute to the summary: {ResinRoleLabel}")
+        : (SummaryMembership?.Included == false
+            ? ReferenceText.Pick(
+                $"Excluido por una decisión del {SummaryMembership.DecidedUtc.UtcDateTime:yyyy-MM-dd} UTC",
+                $"Excluded by a decision of {SummaryMembership.DecidedUtc.UtcDateTime:yyyy-MM-dd} UTC")
+            : "");
 }
 
 public sealed record SummaryMembershipDecision(bool Included, DateTimeOffset DecidedUtc, string Source);
